The traffic light in the car levels always runs on one fixed timing: one second of amber, red until five seconds with the barriers up, then green until eleven seconds before it wraps. These numbers are written straight into the per-frame logic and into the two light-aware triggers, so a level designer cannot make a light stricter or more lenient without editing code. Each level should be able to set the amber, red and total cycle durations in the editor. The current timing should stay the default, and the triggers should follow whatever timing is set.

Today the light cycle lives in `temposemaforo`. While `semaforo` is true, Update adds `Time.deltaTime` and clamps the value to 0..11. A chain of range tests then sets the five sprites and the five `obstaculosemaforo` colliders. Up to 1 the lights are amber. From 1 they are red. Up to 5 the barriers are on. From 5 the barriers are off, the lights are green and `hitcount` is cleared. At 11 the value wraps to 0. The same boundary of 5 appears again in the `obstaculo51` and `obstaculo61` triggers. Those decide whether the car entered on red, which drops `obstaculo1` and turns on the `carro` box, or on green, which cancels the hit or turns the box off.

The weakness is that the whole rhythm of the light is fixed by literals spread across three separate pieces of logic. A designer who wants a shorter red on an easy level or a longer one on a hard level has no knob. Changing the literals by hand means keeping six comparisons in Update and four in the triggers in step. If someone moves the red boundary in Update but forgets `obstaculo51`, the game shows green while the trigger still treats the car as running a red, and that hurts the player. The missing option and the risk of drift have the same cause: there is no single place that names the phase boundaries.

I want three public float fields that the inspector exposes: `fimamarelo` for the end of amber, `fimvermelho` for the end of red, and `ciclosemaforo` for the length of the whole cycle. Their defaults are 1, 5 and 11. The field initialisers make any component created without editor values behave exactly as today. I place them next to `temposemaforo` so the designer sees the timing together. The summary on `temposemaforo` currently spells out 0, 1, 5 and 11, so I rewrite it in terms of the new fields.

I considered a single "red duration" plus a fixed green, but the cycle really has three independent lengths. The existing code already has three distinct literals, 1, 5 and 11, with 5 doing double duty for the barriers and the triggers. Mapping each literal to one field is the most faithful option. It also means the order-of-blocks subtlety stays intact. At exactly `fimamarelo` the lights end red. At exactly `fimvermelho` the barriers end disabled and the lights green. I keep the comment describing that, with the new names in place of the numbers.

Every comparison that used a literal switches to the matching field. That covers the clamp upper bound, the `<= 1` and `>= 1` sprite tests, the `<=5` and `>=5` barrier tests, the `>= 11` wrap, and the `<=5` / `>=5` pairs inside `obstaculo51` and `obstaculo61`. The comment on the wrap says the clamp stops the value at 11, so I reword it to say `ciclosemaforo`. The comments above the two triggers speak of "amber or red" and "green" and say `obstaculo61` uses the same test as `obstaculo51`. Both stay true, because both triggers now read `fimvermelho`.

The new fields are editable, so a designer can enter nonsense, for example a red end before the amber end, or a cycle shorter than the red phase. If `ciclosemaforo` were below `fimvermelho`, the clamp would cap the value before green is reached. The wrap would still fire, but the light would never go green, the barriers would never drop and the hit count would never be cleared, which makes the level unwinnable. So in Start I normalise the values once. `fimamarelo` is held at no less than 0, `fimvermelho` at no less than `fimamarelo`, and `ciclosemaforo` at no less than `fimvermelho`, all through `Mathf.Max`, which sits beside the `Mathf.Clamp` the file already uses. This does not reorder swapped values. It collapses the offending phase to zero length, and that is enough to keep the cycle reaching green.

There are degenerate corners to think through. If the designer sets `ciclosemaforo` equal to `fimvermelho`, the light reaches that value, shows green on that single frame because `>= fimvermelho` holds, then wraps and goes amber. That is the same one-frame green that today happens at exactly 11. If everything is 0, the clamp pins `temposemaforo` at 0, the green block wins every frame and the wrap resets to 0 each time. The result is a permanently green light, odd but harmless. A negative `fimamarelo` is lifted to 0 by the first `Max`, and the later `Max` calls then keep the other two at no less than it.

Now some concrete values. Take `temposemaforo` at 4.5 with the defaults. The `>= fimamarelo` test holds and `<= fimvermelho` holds, so the lights are red and the barriers on, exactly as with the literals 1 and 5 today. If the car enters `obstaculo51` at that moment, `obstaculo1.gravityScale` becomes 0.2 and the final increment raises `hitcount` by one, again the same as now. On a level where the designer sets `fimvermelho` to 4, the same 4.5 falls in the green range instead. The barriers switch off, the sprites turn green and `hitcount` is zeroed in Update. An `obstaculo51` entry takes the `>= fimvermelho` branch, decrements `hitcount`, and the final increment leaves it unchanged. The light on screen and the trigger agree.

A second case shows the cycle length. With `ciclosemaforo` set to 8, a running light reaches 8, the clamp stops it there, the green block runs, and the wrap test `>= ciclosemaforo` sends it back to 0. Today the same value of 8 would simply be green, mid-cycle, and the wrap waits until 11.

Some things must not change. `hitcount` is still compared with exactly 2 in the trigger, and other parts of the program read `hitcount == 2` and `chegou` off this component, so I do not touch that logic. The `obstaculo52`, `obstaculo81` and `obstaculo82` triggers reset `temposemaforo` to 0, and 0 is still the amber start as long as `fimamarelo` is above 0. Their comments about restarting at amber stay correct only as long as `fimamarelo` is above 0, which Start does not guarantee, since it allows 0. The tempo timer and `DisableRagdoll` use their own 2 and 5.7 values, which have nothing to do with the light, so they stay as they are.

Tests should pin down several things. With default fields, the existing sprite and barrier assertions at given `temposemaforo` values must still pass, which checks that the defaults reproduce 1, 5 and 11. A new case should set `fimvermelho` to something like 3, drive `temposemaforo` to 4, and assert that `semaforo3` shows the green sprite and `obstaculosemaforo3` is disabled. Another should set `ciclosemaforo` to 8 and check that the value wraps to 0 after reaching it. A last one should set the fields out of order, call Start, and assert that the normalised values are non-decreasing, so the light still reaches green.

@@ -25,12 +25,26 @@
     public SpriteRenderer semaforo5;
 
     /// <summary>
-    /// Seconds into the light cycle, held between 0 and 11 by Update: below 1 the lights are amber,
-    /// from 1 to 5 red with the obstaculosemaforo colliders on, from 5 to 11 green with them off,
-    /// and 11 wraps back to 0. It only advances while semaforo is true, and several triggers reset
-    /// it to 0.
+    /// Seconds into the light cycle, held between 0 and ciclosemaforo by Update: below fimamarelo
+    /// the lights are amber, from fimamarelo to fimvermelho red with the obstaculosemaforo
+    /// colliders on, from fimvermelho to ciclosemaforo green with them off, and ciclosemaforo
+    /// wraps back to 0. It only advances while semaforo is true, and several triggers reset it to
+    /// 0.
     /// </summary>
     public  float temposemaforo;
+    /// <summary>
+    /// Seconds into the cycle at which amber gives way to red. Defaults to 1.
+    /// </summary>
+    public float fimamarelo = 1f;
+    /// <summary>
+    /// Seconds into the cycle at which red gives way to green and the obstaculosemaforo colliders
+    /// switch off; the obstaculo51 and obstaculo61 triggers use it too. Defaults to 5.
+    /// </summary>
+    public float fimvermelho = 5f;
+    /// <summary>
+    /// Length of the whole cycle in seconds; reaching it wraps temposemaforo to 0. Defaults to 11.
+    /// </summary>
+    public float ciclosemaforo = 11f;
     public AudioSource carroidle;
     public AudioSource acertousom;
     public AudioSource perdeusom;
@@ -131,14 +145,14 @@
         {
             timer = false;
         temposemaforo = temposemaforo + Time.deltaTime;
-		temposemaforo = Mathf.Clamp(temposemaforo, 0, 11);
+		temposemaforo = Mathf.Clamp(temposemaforo, 0, ciclosemaforo);
            
             
         }
-        // These ranges share their bounds and run in order, so the later block wins: at exactly 1
-        // the lights end up red, and at exactly 5 the colliders end up disabled and the lights
-        // green.
-        if(temposemaforo <= 1)
+        // These ranges share their bounds and run in order, so the later block wins: at exactly
+        // fimamarelo the lights end up red, and at exactly fimvermelho the colliders end up
+        // disabled and the lights green.
+        if(temposemaforo <= fimamarelo)
         {
        semaforo1.sprite = amarelo;
        semaforo2.sprite = amarelo;
@@ -146,7 +160,7 @@
        semaforo4.sprite = amarelo;
        semaforo5.sprite = amarelo;
         }
-        if(temposemaforo >= 1)
+        if(temposemaforo >= fimamarelo)
         {
            semaforo1.sprite = vermelho;
        semaforo2.sprite = vermelho;
@@ -154,7 +168,7 @@
        semaforo4.sprite = vermelho;
        semaforo5.sprite = vermelho; 
         }
-        if(temposemaforo <=5)
+        if(temposemaforo <= fimvermelho)
         {
         obstaculosemaforo1.enabled = true;
         obstaculosemaforo2.enabled = true;
@@ -167,7 +181,7 @@
         }
         // Clearing hitcount on every green frame means hits counted before the light turned green
         // cannot add up to a loss.
-        if(temposemaforo >=5)
+        if(temposemaforo >= fimvermelho)
         {
         obstaculosemaforo1.enabled = false;
         obstaculosemaforo2.enabled = false;
@@ -183,9 +197,9 @@
         
         
         }
-        // The clamp stops the value at 11, so this test is reached and wraps the cycle; the lights
-        // show green on that frame and amber on the next.
-        if(temposemaforo >= 11)
+        // The clamp stops the value at ciclosemaforo, so this test is reached and wraps the cycle;
+        // the lights show green on that frame and amber on the next.
+        if(temposemaforo >= ciclosemaforo)
         {
             temposemaforo = 0;
         }
@@ -247,6 +261,12 @@
     {
         // "loading" starts at 0 here and is set to 2 by each finish tag.
         PlayerPrefs.SetInt("loading",0);
+
+        // Keep the light phases in order, so values set in the editor can never overlap or run
+        // backwards and the cycle always reaches green before it wraps.
+        fimamarelo = Mathf.Max(fimamarelo, 0f);
+        fimvermelho = Mathf.Max(fimvermelho, fimamarelo);
+        ciclosemaforo = Mathf.Max(ciclosemaforo, fimvermelho);
        
         colliders = new PolygonCollider2D[]{
 			frame2 ,
@@ -413,12 +433,12 @@
         if(collision.tag == "obstaculo51")
         {
             semaforo = true;
-        if(temposemaforo <=5)
+        if(temposemaforo <= fimvermelho)
         {
             obstaculo1.gravityScale = 0.2f;
         }
         else
-        if(temposemaforo >=5)
+        if(temposemaforo >= fimvermelho)
         {
             hitcount --;
         }
@@ -476,13 +496,13 @@
           if(collision.tag == "obstaculo61")
         {
         semaforo = true;
-        if(temposemaforo <=5)
+        if(temposemaforo <= fimvermelho)
         {
         obstaculo1.gravityScale = 0.2f;
         carro.enabled = true;
         }
         else
-        if(temposemaforo >=5)
+        if(temposemaforo >= fimvermelho)
         {
             carro.enabled = false;
         }
